When reading the DC combination alarms fails, the result only says "Unable to read the data", so nobody can tell which alarm block failed or where. A block shorter than the decoder needs does not even get that far: it throws. A failed read should always come back as the usual -4 result, saying which alarm, which address and why, so that a wiring or configuration problem can be located.

The read loop fetches one block per alarm with ReadOperation(startAddress, m_Length) and only asks whether regs is null. A null block sets ok to true, leaves the loop and ends in a -4 result with a fixed text. By then the code knows the alarm index and the address, but neither reaches the caller. The flag also reads backwards, since ok being true means the read failed, and that makes this path easy to break.

The second gap is block length. The comment above the read states that the indexes reach regs[25] and that the copy and reads throw if m_Length is below 26. So a length set too small, or a short answer if ReadOperation can return one, leaves the method as an exception about array bounds instead of a command result. That is the same kind of failure as a missing block, and it belongs on the same path with the same code.

I replace the flag with a readError string that stays null while all is well. It carries the failure and its explanation together, so the final test becomes a plain check on whether there is an error. The message has to be built inside the loop, because regs and i only exist there. Checking m_Length once before the loop would be an alternative, but that trusts the answer to be as long as the request; testing regs.Length covers both cases. I keep -4 for both reasons, since callers may depend on that code, and I keep the opening words "Unable to read the data" so the text stays recognisable.

Take m_Address 1000, an offset of 50, eight alarms and a null third block. Today the caller gets -4 with "Unable to read the data". Afterwards it gets -4 with "Unable to read the data of combination alarm 3 of 8 at address 1100: no data was returned". If the first block instead holds 20 registers, today the method throws; afterwards the text names alarm 1 at address 1000 and ends with "20 registers were returned but 26 are needed". A block of exactly 26 registers is accepted as before, and so is a longer one.

Alarms decoded before the failure still stay in the list, and the loop still stops at the first bad block, so startAddress only advances after a good one. The two comments that describe the throw and the inverted flag have to change with the code. A test should pin down the null block in the middle of the list, a block of 25 registers giving -4 rather than an exception, a block of 26 succeeding, and the alarm number and address in the text. Anything that compares the whole old message would notice the longer one, which still has to be checked.

@@ -94,7 +94,10 @@
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
             ICmdResult serviceCmdResult;
-            bool ok = false;
+            // Registers needed to decode one alarm: ten fields, then the 16 words of the name.
+            const int requiredRegisters = 26;
+            // Stays null as long as every block is read; otherwise says which one failed and why.
+            string readError = null;
             // The cast gives null for a non-Modbus protocol, and the ReadOperation call would then
             // throw; this service expects Modbus only.
             var protocol = Protocol as ProtocolModBus;
@@ -113,11 +116,11 @@
             // so alarm i starts at m_Address + i * m_OccurencesOffset.
             for (int i = 0; i < m_NumberofAlarms; i++)
             {
-                // The indexes below reach regs[25], so m_Length must be at least 26 or the copy
-                // and reads will throw.
+                // The indexes below reach regs[25], so a shorter block is refused before any field
+                // is decoded.
                 ushort[] regs = protocol.ReadOperation(startAddress, m_Length);
 
-                if (regs != null)
+                if (regs != null && regs.Length >= requiredRegisters)
                 {
                     CCombinationAlarmB30 alarm = GetCombinationAlarmInstance();
 
@@ -154,9 +157,13 @@
                 }
                 else
                 {
-                    // The flag here marks a failure, not success: a null block stops the loop, and
-                    // the alarms already added stay in the list.
-                    ok = true;
+                    // The first missing or short block stops the loop, and the alarms already added
+                    // stay in the list.
+                    string reason = regs == null
+                        ? "no data was returned"
+                        : string.Format("{0} registers were returned but {1} are needed", regs.Length, requiredRegisters);
+                    readError = string.Format("Unable to read the data of combination alarm {0} of {1} at address {2}: {3}",
+                                              i + 1, m_NumberofAlarms, startAddress, reason);
                     break;
                 }
 
@@ -164,14 +171,13 @@
             }
             // A read that stops early gives error -4 even though some alarms may already have been
             // read.
-            if (!ok)
+            if (readError == null)
             {
                 serviceCmdResult = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
             else
             {
-                serviceCmdResult = new CmdResult(s_dev_name, Cfg.ServiceName, -4,
-                                                 string.Format("Unable to read the data"));
+                serviceCmdResult = new CmdResult(s_dev_name, Cfg.ServiceName, -4, readError);
             }
             return serviceCmdResult;
         }
